The trigger type enum relies on implicit sequential numbering. Only `PullUser` has an explicit value, and every other member gets its number from its position. Those numbers are what gets stored and exchanged, so the summary comment has to warn people never to reorder members. One misplaced insertion would silently change the meaning of saved triggers and messages.

Please make each member's stored number visible and fixed where it is declared, keeping every current value exactly the same. Update the summary comment so it describes the new rule for adding members.

The enum has two blocks. The HTTP push triggers start at `OrderComplete` with no initializer, so the compiler numbers them 0 through 12 in declaration order, ending with `PrintOrderDetailLabels`. The file triggers restart at `PullUser = 100`, and everything after it counts up from there, ending with `PackOneComplete` at 110. Only one member in the whole enum shows its number. For the other twenty-three, the reader has to count lines of declaration, skipping three lines of doc comment each time, to learn what value is actually persisted.

That matters because the numbers are the contract. `HostTrigger.TriggerType` is a property of this enum type on a database model, so the integer is what lands in the table. `ExportHostMessage.MessageType` also uses it, and that message is probably serialized with the numeric value as well. The summary comment admits the fragility: it says each member's number is its stored value, so new members must be appended within their block and never reordered. That is a rule enforced only by a comment, and the declaration gives no visual cue that it applies. Someone tidying the list, for example moving `PrintOrderDetailLabels` next to `OrderComplete` or inserting a new push trigger near related ones, gets no warning from the code itself.

Here is a concrete case. Today `PoPutaway` is 7 and `CycleCountComplete` is 8. Suppose a `PoCancel` member is inserted right after `PoRecieve`. Under the present lines `PoCancel` silently becomes 7, `PoPutaway` becomes 8 and `CycleCountComplete` becomes 9. Every stored row holding 7 would now read back as `PoCancel`. With explicit initializers, the same insertion leaves `PoPutaway = 7` and `CycleCountComplete = 8` untouched. The new member would have to be written as `PoCancel = 13`, and that stands out in review precisely because it breaks the visual sequence.

The clearer idiom is simply to write every value out: `OrderComplete = 0` through `PrintOrderDetailLabels = 12`, and `PullItem = 101` through `PackOneComplete = 110`. `PullUser = 100` already follows this pattern. Extending it to every member makes the enum consistent with itself rather than half explicit. I considered leaving the push block implicit and writing only `OrderComplete = 0`, since the compiler would still count from there. But that keeps the dependency on position for every other member, so it fixes nothing.

I also considered a compile-time check or a test as the only safeguard. A test that asserts each value is worth having, but it catches the mistake after the fact. Explicit initializers prevent the mistake, because moving a line no longer changes anything. The two complement each other. The declaration becomes the single place where numbers are defined, and a test pins them.

Every value must come out identical to what the compiler assigns now. I count carefully. The push block in declaration order is OrderComplete 0, PickComplete 1, VerifyComplete 2, PutComplete 3, PullComplete 4, MoveComplete 5, PoRecieve 6, PoPutaway 7, CycleCountComplete 8, PackingOrderComplete 9, PackingBoxAdded 10, PackingBoxComplete 11 and PrintOrderDetailLabels 12. The file block is PullUser 100, PullItem 101, PullOrder 102, AllocationStatus 103, StagedItem 104, BatchComplete 105, PoComplete 106, WeightCalculated 107, ReprintMessage 108, OrderLock 109 and PackOneComplete 110. No name changes. That includes the misspelled `PoRecieve`, because renaming it would break callers and any string serialization. No member moves, and the doc comments stay as they are.

The summary comment becomes partly false once the values are explicit, since its advice to append within the block and never reorder describes the old hazard. It should still say that values below 100 are push triggers and 100 and up are file triggers, and that the number is the stored value. The new guidance is that a new member takes the next unused number in its block, and existing numbers are never changed or reused. Order in the source no longer matters for storage, so the warning about reordering can go.

Callers are unaffected. `HostTrigger.TriggerType` and `ExportHostMessage.MessageType` keep the same type, and every named member maps to the same integer. Existing database rows, saved messages and any cast from int produce exactly what they produce today. `Enum.GetValues` still returns the members in value order, which is unchanged, and `ToString` still yields the same names.

A test should assert the integer of every member against the literal value listed above. That locks the stored format and fails loudly if someone later renumbers a member. It is also worth checking that no two members share a value, because explicit initializers make accidental duplicates possible in a way implicit numbering did not. Checking that the count of distinct values equals the count of names covers that.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Values below 100 are the HTTP push triggers and values from 100 up are the file pull
-    /// triggers. Each member's number is its stored value, so new members must be appended within
-    /// their block and existing ones must never be reordered.
+    /// triggers. Every member carries an explicit number because that number is its stored value;
+    /// a new member takes the next unused number in its block, and existing numbers must never be
+    /// changed or reused.
     /// </summary>
     public enum HostTriggerType
     {
@@ -11,55 +12,55 @@
         /// <summary>
         /// TriggerValue = JSON Representation of <see cref="TabletDirector.Models.PushApiModels.ApiOrder"/>
         /// </summary>
-        OrderComplete,
+        OrderComplete = 0,
         /// <summary>
         /// TriggerValue = JSON Representation of <see cref="TabletDirector.Models.PushApiModels.ApiPick"/>
         /// </summary>
-        PickComplete,
+        PickComplete = 1,
         /// <summary>
         /// TriggerValue = JSON Representation of <see cref="TabletDirector.Models.PushApiModels.ApiVerify"/>
         /// </summary>
-        VerifyComplete,
+        VerifyComplete = 2,
         /// <summary>
         /// TriggerValue = JSON Representation of <see cref="TabletDirector.Models.PushApiModels.ApiPut"/>
         /// </summary>
-        PutComplete,
+        PutComplete = 3,
         /// <summary>
         /// TriggerValue = JSON Representation of <see cref="TabletDirector.Models.PushApiModels.ApiPull"/>
         /// </summary>
-        PullComplete,
+        PullComplete = 4,
         /// <summary>
         /// TriggerValue = JSON Representation of <see cref="TabletDirector.Models.PushApiModels.ApiMove"/>
         /// </summary>
-        MoveComplete,
+        MoveComplete = 5,
         /// <summary>
         /// TriggerValue = JSON Representation of <see cref="TabletDirector.Models.PushApiModels.ApiPoStatus"/>
         /// </summary>
-        PoRecieve,
+        PoRecieve = 6,
         /// <summary>
         /// TriggerValue = JSON Representation of <see cref="TabletDirector.Models.PushApiModels.ApiPoStatus"/>
         /// </summary>
-        PoPutaway,
+        PoPutaway = 7,
         /// <summary>
         /// TriggerValue = JSON Representation of <see cref="TabletDirector.Models.PushApiModels.ApiCycleCountStatus"/>
         /// </summary>
-        CycleCountComplete,
+        CycleCountComplete = 8,
         /// <summary>
         /// TriggerValue = JSON Representation of <see cref="TabletDirector.Models.PushApiModels.ApiOrderPack"/>
         /// </summary>
-        PackingOrderComplete,
+        PackingOrderComplete = 9,
         /// <summary>
         /// TriggerValue = JSON Representation of <see cref="TabletDirector.Models.PushApiModels.ApiOrderPackBox"/>
         /// </summary>
-        PackingBoxAdded,
+        PackingBoxAdded = 10,
         /// <summary>
         /// TriggerValue = JSON representation of <see cref="TabletDirector.Models.PushApiModels.ApiOrderPackBox"/>
         /// </summary>
-        PackingBoxComplete,
+        PackingBoxComplete = 11,
         /// <summary>
         /// TriggerValue = JSON representation of <see cref="TabletDirector.Models.PushApiModels.ApiOrderLabels"/>
         /// </summary>
-        PrintOrderDetailLabels,
+        PrintOrderDetailLabels = 12,
 
 
         // File Push
@@ -70,43 +71,43 @@
         /// <summary>
         /// TriggerValue Pull Result of <see cref="TabletDirector.Models.ImportModels.ExportItemMaster"/>
         /// </summary>
-        PullItem,
+        PullItem = 101,
         /// <summary>
         /// TriggerValue = Pull Result of <see cref="TabletDirector.Models.ImportModels.ExportOrderHeader"/>
         /// </summary>
-        PullOrder,
+        PullOrder = 102,
         /// <summary>
         /// TriggerValue = Pull Result of <see cref="TabletDirector.Models.ImportModels.ExportOrderAllocationStatus"/>
         /// </summary>
-        AllocationStatus,
+        AllocationStatus = 103,
         /// <summary>
         /// TriggerValue = Pull Result of <see cref="TabletDirector.Models.ImportModels.ExportStagedCarton"/>
         /// </summary>
-        StagedItem,
+        StagedItem = 104,
         /// <summary>
         /// TriggerValue = Pull Result of <see cref="TabletDirector.Models.ImportModels.ExportBatch"/>
         /// </summary>
-        BatchComplete,
+        BatchComplete = 105,
         /// <summary>
         /// TriggerValue = Pull Result of <see cref="TabletDirector.Models.ImportModels.ExportPoHeader"/>
         /// </summary>
-        PoComplete,
+        PoComplete = 106,
         /// <summary>
         /// TriggerValue = Pull Result of <see cref="TabletDirector.Models.PushApiModels.WeightCalculated"/>
         /// </summary>
-        WeightCalculated,
+        WeightCalculated = 107,
         /// <summary>
         /// TriggerValue = Pull Result of <see cref="TabletDirector.Models.ImportModels.PrintJob"/>
         /// </summary>
-        ReprintMessage,
+        ReprintMessage = 108,
         /// <summary>
         /// TriggerValue = Pull Result of <see cref="TabletDirector.Models.ImportModels.ExportOrderLock"/>
         /// </summary>
-        OrderLock,
+        OrderLock = 109,
         /// <summary>
         /// TriggerValue = Pull Result of <see cref="TabletDirector.Models.ImportModels.ExportBatchComplete"/>
         /// </summary>
-        PackOneComplete,
+        PackOneComplete = 110,
 
     }
 }
